Running a new adjustment on a TPS traverse application always deletes the adjustment result that was stored before. There is no way to keep the earlier result, for example to compare a re-run against the previous one or to keep it as a record of the earlier state. Callers need a way to ask for the previous result to be kept while the application still moves on to the new one. Callers that do not ask must get exactly today's behaviour, where the old result is removed. The serialized shape of the operation must stay as it is.

The operation's Execute method first applies the generic modification through base.Execute. If either newAdjustmentResult or newAdjustmentKernelResult is null, it returns there. Otherwise it stores the kernel result through StoreResult and puts the new AdjustmentResult into the operation unit. Then, whenever OldValue.AdjustedTraverseResult?.Result is a non-empty id, it calls operationUnit.Remove(typeof(AdjustmentResult), ...) on that id. Finally it points the new application value at the new result's id and updates the entity. The removal is unconditional. Besides the early return when a new result is missing, the only thing that skips it is the absence of an old id, so a caller cannot get a new adjustment without losing the old one.

That is a reasonable default, and the comment says why: results of replaced adjustments should not pile up. But the adjustment workflow has real reasons to keep a prior result. A user may re-run an adjustment with changed settings and want to compare against the earlier run, or keep it as a record. Today that would mean copying the old result by hand before running the operation, and nothing in the operation supports that.

So I want an opt-in flag that suppresses the cleanup step and nothing else. Everything else in Execute stays as it is. The new result is still stored and put, NewValue.Result is still cleared, and the application is still updated to reference the new id. Keeping the old result does not mean the application keeps pointing at it. It only means the old record is not deleted from storage.

The existing constructor is called by the traverse wizard with four arguments, and that call must keep compiling with the same behaviour. I will turn the existing four-argument constructor into a thin one that chains with `this(..., false)` to a new five-argument constructor taking `bool retainPreviousAdjustmentResult`. The base call and the field assignments move into the new constructor. A four-argument call still binds to the four-argument constructor, so overload resolution for the wizard does not change, and false keeps today's removal.

I considered a default parameter value on a single constructor instead of an overload. A default value gets baked into the calling assembly at compile time, and these operations live in a separate assembly from the wizard. An explicit overload is the more conservative choice across assembly boundaries. The constructor's name and its existing signature stay untouched, which matters because other code creates this type.

I also considered a settable property instead of a constructor argument. The class is sealed and its other inputs are readonly fields set once at construction. A mutable switch would break that pattern and allow the flag to change after the operation is queued. A readonly field plus a get-only `RetainsPreviousAdjustmentResult` property matches the existing style and lets callers, or later tooling, check what the operation will do.

Serialization needs care. The class is `[Serializable]`, and both existing fields carry `[NonSerialized]`. The flag only matters inside Execute, on the same path that needs newAdjustmentResult. A deserialized instance has that field null and returns before the cleanup, so persisting the flag would gain nothing. It would also change the serialized shape of the operation, which saved operation data may rely on. I will mark the new field `[NonSerialized]` as well, so the serialized form is identical to today's.

I will leave the audit log entry alone. ToAuditLogEntry writes "EntityOldValue" and "ModifiedProperties" into the entry's Properties, and later operations read those keys. Adding a key would change stored data that other readers may depend on. AuditLogEntryKind also stays "TPSTraverse Adjustment" whether or not the old result is kept. The difference concerns storage housekeeping, not the kind of change the user made.

Two comments become partly false and need fixing. The comment on the Put call claims the old result is removed after the new one is stored. That is now conditional, so I will qualify it. The "Cleanup potential old adjustment results" comment will say the cleanup is skipped when the caller asks to retain results. Near the final update I will note that a retained result is no longer referenced by the application and stays in storage under its own id. Someone reading Execute later should not assume the old result is reachable from the application. I will also extend the class summary and the constructor docs to describe the option.

Two examples show the effect. First, an old application whose AdjustedTraverseResult.Result is "A", and a new AdjustmentResult with Id "B". Today Execute puts B, removes "A", and the application ends with AdjustedTraverseResult.Result == "B". With the four-argument constructor, or the five-argument one with false, the outcome is exactly that. With true, Execute puts B, leaves "A" in storage, and the application still ends with Result == "B". Second, an old application whose AdjustedTraverseResult is null. The null-conditional gives null, IsNullOrEmpty is true, and nothing is removed whatever the flag says. The new check is placed before that test and does not change this case.

Another edge case is an operation built with a null adjustment or kernel result. Execute returns right after base.Execute, before any cleanup, so the flag has no effect there. That is correct, because nothing new replaces the old result. There may also be a case where the new result reuses the old id. Then the present sequence puts and then removes the same id. Whether that can happen depends on how AdjustmentResult ids are created, which I still have to check. It is not what this option is for, so I leave that path's behaviour unchanged when the flag is false.

Tests should pin down four things. With the four-argument constructor and an old result id, Remove is called once with typeof(AdjustmentResult) and that id. With the flag set to true, Remove is never called, while Put and Update still happen and the updated entity references newAdjustmentResult.Id. With no old result id, Remove is not called under either setting. And a round-trip through serialization produces the same bytes for an operation built either way, which confirms the flag is not persisted.

@@ -13,19 +13,40 @@
     /// <summary>
     /// Operation describing a adjustment for a tps traverse application.
     /// In addition to the generic domain modification operation it has to store the adjustment result.
+    /// By default the previously stored adjustment result is removed; callers may ask for it to be retained instead.
     /// </summary>
     [Serializable]
     public sealed class ModifyTPSTraverseApplicationAdjustmentOperation : ModifyTPSTraverseApplicationOperation
     {
         /// <summary>
         /// Modifies the application from its old to its new state and stores the new adjustment result with it.
+        /// The previously stored adjustment result is removed.
         /// </summary>
         public ModifyTPSTraverseApplicationAdjustmentOperation(ITPSTraverseApplication oldValue, ITPSTraverseApplication newValue,
             AdjustmentResult adjustmentResult, AdjustmentKernelResult adjustmentKernelResult)
+            : this(oldValue, newValue, adjustmentResult, adjustmentKernelResult, false)
+        {
+        }
+
+        /// <summary>
+        /// Modifies the application from its old to its new state and stores the new adjustment result with it.
+        /// Optionally retains the previously stored adjustment result instead of removing it.
+        /// </summary>
+        /// <param name="oldValue">The application before the adjustment.</param>
+        /// <param name="newValue">The application after the adjustment.</param>
+        /// <param name="adjustmentResult">The new adjustment result to store.</param>
+        /// <param name="adjustmentKernelResult">The new adjustment kernel result to store.</param>
+        /// <param name="retainPreviousAdjustmentResult">
+        /// <c>true</c> to keep the previously stored adjustment result in storage;
+        /// <c>false</c> to remove it once the new result has been stored.
+        /// </param>
+        public ModifyTPSTraverseApplicationAdjustmentOperation(ITPSTraverseApplication oldValue, ITPSTraverseApplication newValue,
+            AdjustmentResult adjustmentResult, AdjustmentKernelResult adjustmentKernelResult, bool retainPreviousAdjustmentResult)
             : base(new ModifiedType(typeof(ITPSTraverseApplication), oldValue, newValue), new OperationContext(oldValue.Entity()))
         {
             this.newAdjustmentResult = adjustmentResult;
             this.newAdjustmentKernelResult = adjustmentKernelResult;
+            this.retainPreviousAdjustmentResult = retainPreviousAdjustmentResult;
         }
 
         #region Properties
@@ -35,6 +56,15 @@
         public override string AuditLogEntryKind
         {
             get { return "TPSTraverse Adjustment"; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the previously stored adjustment result is kept
+        /// when the new adjustment result is stored.
+        /// </summary>
+        public bool RetainsPreviousAdjustmentResult
+        {
+            get { return retainPreviousAdjustmentResult; }
         }
         #endregion Properties
 
@@ -83,12 +113,12 @@
 
             // Store the new adjustment kernel result and the new adjustment result.
             newAdjustmentResult.StoreResult(operationUnit, newAdjustmentKernelResult);
-            // The new result is stored before the old one is removed, so the application never
-            // points at no result while both steps run.
+            // The new result is stored before the old one is removed (unless it is retained), so the
+            // application never points at no result while both steps run.
             operationUnit.Put(newAdjustmentResult, false);
 
-            // Cleanup potential old adjustment results
-            if (!String.IsNullOrEmpty(OldValue.AdjustedTraverseResult?.Result))
+            // Cleanup potential old adjustment results unless the caller asked to retain them
+            if (!retainPreviousAdjustmentResult && !String.IsNullOrEmpty(OldValue.AdjustedTraverseResult?.Result))
             {
                 // The previous result is removed by its id so results of replaced adjustments do
                 // not accumulate.
@@ -99,7 +129,8 @@
 
             // Update the value of the adjusted result ID in the TPS traverse application
             ITPSTraverseApplication updatedApplication = NewValue;
-            // The application now references the newly stored result by its id.
+            // The application now references the newly stored result by its id. A retained previous
+            // result is no longer referenced by the application and stays in storage under its own id.
             updatedApplication.AdjustedTraverseResult = new AdjustedTPSTraverseResult { Result = newAdjustmentResult.Id };
             operationUnit.Update(updatedApplication.Entity());
         }
@@ -112,6 +143,9 @@
 
         [NonSerialized]
         private readonly AdjustmentKernelResult newAdjustmentKernelResult;
+
+        [NonSerialized]
+        private readonly bool retainPreviousAdjustmentResult;
         #endregion Fields
     }
 }
